Every configuration plugin built on this base currently aborts packaging when its extension is not listed in the runtime configuration, or has no configuration file. Some extensions are optional for an application, and for them a missing configuration should not be an error. Plugins need a way to declare the configuration optional: package nothing when it is absent, and keep today's failure as the default.

Right now `AddAdditionalApplicationFiles` looks up the extension by `extensionName` in `info.ServiceInfo.RuntimeConfiguration.ExtensionInfo`. If the lookup returns null, or the found entry has a null `ConfigurationFile`, it throws `new Exception(this.extensionName + " Not Configured.")`. Only after that does it read the file relative to the package info folder, deserialize it as T, and write the protobuf entry and the `.json` entry under `.appinfo/`. The base class has no notion of an extension that an application may simply not use. So a subclass wrapping an optional extension has two choices, and neither is good. It can fail every package that leaves the extension out, or it can override the whole method and duplicate the reading and serialization logic.

The fix is a choice the subclass makes once, at construction. A subclass already passes its fixed extension name and output file name to the protected constructor, so whether the configuration is required belongs in the same place. I am adding a second protected constructor with a `configurationRequired` flag. The existing two-argument constructor keeps its signature and chains to the new one with `true`, so every current subclass compiles and behaves exactly as before. I considered a virtual property the subclass overrides instead. A constructor argument fits the existing pattern better, though, and cannot be changed partway through packaging.

When the flag is false and the extension is absent or has no configuration file, the method returns before touching the file system. Both `.appinfo/` entries are then left out, and nothing else in `additionalFiles` changes. I am keeping the optional case narrow on purpose. If the extension names a configuration file but that file is missing or unreadable, `File.ReadAllBytes` still throws as it does today. A configured but broken file is a real mistake, not an opted-out extension. The comment above the check currently says a missing extension always stops packaging, so it has to be updated to describe the optional case as well.

Two examples, using an extension named "CanService". With the default constructor and no matching entry in `ExtensionInfo`, the method throws an exception with the message "CanService Not Configured." under both the current and the new code. With the three-argument constructor passing `false`, the same input currently cannot be expressed at all. Under the new code the call returns normally and `additionalFiles` keeps exactly the keys it had before. If that optional plugin's extension is present with a valid file, the output is identical to the required case: both `.appinfo/<name>` and `.appinfo/<name>.json` are written.

Tests should cover five cases. A required plugin still throws with the same message for a missing extension, and for an extension whose `ConfigurationFile` is null. An optional plugin adds no entries in either of those situations. An optional plugin still throws when the configured file path does not exist.

@@ -21,11 +21,22 @@
     {
         private string extensionName;
         private string configurationFileName;
+        private bool configurationRequired;
 
         protected ConfigurationPluginBase(string extensionName, string configurationFileName) 
+            : this(extensionName, configurationFileName, true)
         { 
+        }
+
+        //
+        // When configurationRequired is false, a missing extension (or one without a
+        // configuration file) is skipped instead of stopping the packaging.
+        //
+        protected ConfigurationPluginBase(string extensionName, string configurationFileName, bool configurationRequired)
+        {
             this.extensionName = extensionName;
             this.configurationFileName = configurationFileName;
+            this.configurationRequired = configurationRequired;
         }
       
         public override void AddAdditionalApplicationFiles(string buildLocation, Dictionary<string, string> attributes, Dictionary<string, byte[]> additionalFiles, PackageInformation info, IProgress<PackageProgressInfo> progress)
@@ -35,9 +46,13 @@
             //
             var extension = info.ServiceInfo.RuntimeConfiguration.ExtensionInfo.FirstOrDefault(x => x.ExtensionName.Equals(this.extensionName));
             // A missing extension, or one without a configuration file, stops packaging with an
-            // exception naming the extension.
+            // exception naming the extension, unless the configuration was declared optional, in
+            // which case nothing is added to the package.
             if (extension == null || extension.ConfigurationFile == null)
             {
+                if (!this.configurationRequired)
+                    return;
+
                 throw new Exception(this.extensionName +  " Not Configured.");
             }
 
